The reporting tests accept results that are wrong. The UI event test matches the action number as loose text, so a longer number that starts with the same digits passes, and only one action is ever tried. The reset test passes if the restart is requested several times, and its deletion check also holds when there was no save file to begin with. We want every declared UI action shown to be logged once, in order, with its exact number, and the reset shown to delete a file that exists and to ask for one profile reload. No existing check may get weaker.

I start with the UI event check. The present test counts the lines in the tracking log, sends `TIME_CHEAT_POP_UP_DISPLAYED`, takes the one new line, and asserts that it contains `"ui_action":` followed by the action's number. The prefix check is sound. The number check is a substring search with nothing to mark where the number ends, so it only proves that the logged digits begin with the expected ones.

An example makes the gap plain. Suppose the expected action has the number 4 and the line carries `"ui_action":41`. The present assertion looks for `"ui_action":4`, finds it inside the longer text and passes. With `UiActionOf` the digits are read to their end, the result is 41, and `Assert.Equal` compares 4 with 41 and fails. For a correct line holding `"ui_action":4` both forms pass, so nothing that is right today becomes wrong.

I could close the gap by adding a comma or a closing brace to the searched text, but that ties the test to whatever follows the field. I could also split the line at tabs and parse the rest as JSON, yet the assertions here only establish that the line starts with `GLOT` and a tab and holds this one field somewhere. A small regular expression rests on exactly the text the test already relies on and no more. If the field is absent, the helper fails with a message that shows the line, which is more useful than a parse error on an empty string.

The second gap is coverage. One action says little about the mapping from action to number: a component that always wrote the number of this single action would pass. The cast to `int` shows that the actions are numbered, so I can walk all the declared values with `System.Enum.GetValues` and compare the whole sequence of sent numbers with the whole sequence of logged ones. That one comparison catches a dropped event, a doubled one, a swapped pair and a wrong number. New actions are covered on the day they are declared, without anyone touching the test.

Walking the enum does carry an assumption: that every declared action is sent the same way when `UiEvent` receives nothing but the action. That is probably so, since the call takes no other argument here, but it has to be checked on the first run. If some value turns out to be a mere marker that is never sent, it should be excluded by name with a reason, and the sequence comparison kept. Two names sharing one number would do no harm, because the comparison is made on numbers.

Both event tests need the same preparation: start the application, initialise the online component, count the lines, send, and read what is new. I move that into `LinesTrackedFor`, which takes any number of actions and returns only the lines that follow the earlier count. The existing test keeps its `Single()` call, its prefix check and its name, so its promise of exactly one line stands. `TrackedLines` still treats an absent log as empty, so a first run counts from 0 as before.

The reset test has two weak spots of its own. The first is the recorded restart. The handler assigns its argument to one variable, so each later call overwrites the earlier one. If the reset raised the event twice, both times with `ProfileReload`, the final assertion would see the last one and pass. If it raised some other cause first and `ProfileReload` second, it would pass as well. Collecting the arguments in a list and asking `Assert.Single` for the only entry rejects both cases, and the cause is then compared as it is now. With no request at all, the present code compares the cause with null and fails, and the new code fails on the empty list, so that case stays covered.

The second weak spot is the deletion check. The test asserts that the save file does not exist after the reset, but nothing in it makes sure that the file was there before. When the loaded save has not been written to disk, the assertion holds even if the reset deletes nothing. I therefore put a minimal file in place when there is none, just before the reset is posted. An existing file is left alone, because a real save is the better subject.

That placeholder belongs inside the `try` block. The `finally` hands the earlier snapshot to `SaveTests.RestoreProfile`, so whatever happens after the file is written, the profile is put back by the same path as today. I considered asking the storage to write itself out instead, but these lines call no such member, and the check is about the file on disk, so creating the file directly states the precondition most clearly. The path is now used three times, so it gets a local variable.

What remains is small. The list and the regular expression need two more imports, and the comment at the head of the file should mention that all the actions are covered and that the restart is requested once. The token check and the `ConsecutiveWins` check after the reset stay as they are, and the swap of the restart handlers keeps its shape: one handler in place while the reset runs, and the originals returned in the `finally`.

@@ -2,10 +2,13 @@
  * Checks game-side reporting end to end. A UI tracking event reaches tracking.log with a GLOT
  * prefix, a remote config flag sends a missing template to crashlytics.log, and the reset-progress
  * debug member clears the save and asks for a profile reload. The reset test swaps out the restart
- * handlers and restores the profile afterwards.
+ * handlers and restores the profile afterwards. Every declared UI action is tracked once under its
+ * own number, and a reset requests exactly one restart.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Game.Components;
 using Game.Online;
 using Game.Scripts.Events;
@@ -27,20 +30,54 @@
 		/// </summary>
 		static string[] TrackedLines() => File.Exists(TrackingLog) ? File.ReadAllLines(TrackingLog) : new string[0];
 
-		[Fact]
-		public void AGameEventReachesTheTrackingLogThroughGlot()
+		/// <summary>
+		/// Sends the actions in the given order and returns only the lines written after the earlier count.
+		/// </summary>
+		static string[] LinesTrackedFor(params GameTrackingComponent.UiAction[] actions)
 		{
 			var world = TestApp.Start().World;
 			world.GetGlobalComponent<EasyOnlineComponent>().InitializeCaptainPlanet();
 			int before = TrackedLines().Length;
 
-			world.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.TIME_CHEAT_POP_UP_DISPLAYED);
+			var tracking = world.GetGlobalComponent<GameTrackingComponent>();
+			foreach (var action in actions)
+				tracking.UiEvent(action);
 
-			// Only lines written after the earlier count are considered, and exactly one is
-			// expected.
-			var line = TrackedLines().Skip(before).Single();
+			return TrackedLines().Skip(before).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the action number to its last digit, so a longer number with the same start is not
+		/// mistaken for it.
+		/// </summary>
+		static int UiActionOf(string line)
+		{
+			var match = Regex.Match(line, "\"ui_action\":(-?[0-9]+)");
+			Assert.True(match.Success, $"No ui_action in '{line}'.");
+			return int.Parse(match.Groups[1].Value);
+		}
+
+		[Fact]
+		public void AGameEventReachesTheTrackingLogThroughGlot()
+		{
+			// Exactly one new line is expected.
+			var line = LinesTrackedFor(GameTrackingComponent.UiAction.TIME_CHEAT_POP_UP_DISPLAYED).Single();
 			Assert.StartsWith("GLOT\t", line);
-			Assert.Contains($"\"ui_action\":{(int)GameTrackingComponent.UiAction.TIME_CHEAT_POP_UP_DISPLAYED}", line);
+			Assert.Equal((int)GameTrackingComponent.UiAction.TIME_CHEAT_POP_UP_DISPLAYED, UiActionOf(line));
+		}
+
+		[Fact]
+		public void EveryUiActionIsTrackedOnceUnderItsOwnNumberInTheOrderSent()
+		{
+			var actions = System.Enum.GetValues(typeof(GameTrackingComponent.UiAction))
+				.Cast<GameTrackingComponent.UiAction>()
+				.ToArray();
+
+			var lines = LinesTrackedFor(actions);
+
+			Assert.All(lines, line => Assert.StartsWith("GLOT\t", line));
+			// Comparing the sequences catches lost, repeated and swapped events alike.
+			Assert.Equal(actions.Select(action => (int)action), lines.Select(line => UiActionOf(line)));
 		}
 
 		// The main scene's Firebase component installs the template error reports the remote config asks for.
@@ -69,8 +106,8 @@
 			save.SaveData.ConsecutiveWins++;
 			var profile = storage.GetSaveSnapshot();
 			var events = TestApp.Start().World.GetGlobalComponent<EventManager>();
-			GameRestartEventArgs restart = null;
-			System.Action<GameRestartEventArgs> onRestart = args => restart = args;
+			var restarts = new List<GameRestartEventArgs>();
+			System.Action<GameRestartEventArgs> onRestart = args => restarts.Add(args);
 			// Only the request is checked: the UI's restart of the one application would disturb the other tests.
 			var handlers = events.OnGameRestart;
 			// The test's handler replaces all existing ones, so only the restart cause is
@@ -78,14 +115,20 @@
 			events.OnGameRestart = onRestart;
 			try
 			{
+				// Without a file on disk the deletion check below would hold by itself.
+				string savePath = Path.Combine(GlfStream.SavePath, storage.FileName);
+				if (!File.Exists(savePath))
+					File.WriteAllText(savePath, "{}");
+
 				// The debug surface runs its members from the frame, as the UI does.
 				TestApp.Start().World.Context.Post(_ => PlayerSaveStorage.ResetPlayerProgress(), null);
 				TestApp.Tick(2);
 
-				Assert.False(File.Exists(Path.Combine(GlfStream.SavePath, storage.FileName)));
+				Assert.False(File.Exists(savePath));
 				Assert.Null(storage.GetToken("PlayerSave"));
 				Assert.Equal(0, save.SaveData.ConsecutiveWins);
-				Assert.Equal(EventManager.GameRestartCause.ProfileReload, restart?.RestartCause);
+				var restart = Assert.Single(restarts);
+				Assert.Equal(EventManager.GameRestartCause.ProfileReload, restart.RestartCause);
 			}
 			finally
 			{
